While an equation is walked, each run's markup range is recorded with the id of the paragraph that received its text. A caller holding a markup position cannot ask the equation context which paragraph that position belongs to; it has to search the recorded ranges itself and settle the boundaries. Let the context answer this directly, with a clear result when no recorded run covers the position. Recording should stay as it is.

TranslatableTextDetails maps a LocationDetails range to a paragraph id. That suits a consumer who walks all entries or already has the exact range, but a markup position is not a key. To get from a position to a paragraph, a caller has to loop over the public dictionary and decide alone whether the end belongs to the range. The comment on the dictionary says only that the keys are run ranges, so two callers could decide differently.

I want the answer to live in the context, because it creates these ranges from RunStartsAt and entity.Position. I add GetParagraphUnitIdAt, which takes a position and returns the id, or null when no range covers it. Changing the key type or replacing the dictionary with a sorted structure would be faster on large equations, but the field is public and other code probably reads it, so it keeps its type and contents. One equation probably holds few runs, which makes a linear scan good enough.

The boundary rule is start included, end excluded. Suppose 120 to 180 is stored with paragraph "a" and 180 to 240 with "b". Today, finding the owner of 180 is left to the caller, and a check that includes both ends matches both entries. With the new method, 150 gives "a", 180 gives "b", and 240 gives null. I state the rule on the dictionary too, so that anyone still reading it directly follows the same convention. If ranges overlap, the one with the latest start wins: with 100 to 300 as "outer" and 120 to 180 as "inner", position 150 gives "inner" and 200 gives "outer". This keeps the answer independent of dictionary enumeration order whenever the starts differ. Two ranges with the same start and different ends would still be settled by that order, but I doubt one run start is ever recorded twice.

The reset value needs care. ClearAfterEachRun sets RunStartsAt to -1, and storing copies RunStartsAt into StartsAt without checking it. A range stored before a new start is set would therefore run from -1 to, say, 180, and a plain containment check would claim position 50 for that paragraph. The lookup skips such ranges and returns null for 50. I give the -1 a private name so that the reset and the lookup share one meaning; the value assigned does not change. A new instance still starts at 0, as the existing comment notes, and a range stored from that default cannot be told apart from a real run at 0, so I leave that alone.

Tests should pin down a position inside a range, both boundaries, two touching ranges, nested ranges stored in either order, a gap between runs, an empty context, and a range stored straight after ClearAfterEachRun. They should also confirm that a lookup leaves the dictionary's entries untouched, since it only reads them.

@@ -22,10 +22,16 @@
 
         public List<Entity> RunProperties { get; private set; }
 
+        /// <summary>
+        /// Value of RunStartsAt after a reset, while no run start is known.
+        /// </summary>
+        private const int NoRunStart = -1;
+
         public int RunStartsAt { get; set; }
 
         /// <summary>
         /// Keys are run ranges in the markup, and values are ids of MathTextParagraph units.
+        /// A range includes its start and excludes its end. Use GetParagraphUnitIdAt to search by position.
         /// </summary>
         public readonly Dictionary<LocationDetails, string> TranslatableTextDetails = new Dictionary<LocationDetails, string>();
 
@@ -40,7 +46,7 @@
             CurrentContainer = null;
             RunProperties.Clear();
             // This reset sets -1, while a new instance starts at the int default of 0.
-            RunStartsAt = -1;
+            RunStartsAt = NoRunStart;
         }
 
         public void ClearAfterEachMathExpr()
@@ -65,6 +71,35 @@
             TranslatableTextDetails.Add(locationDetails, MathTextParagraph.Id());
         }
 
+        /// <summary>
+        /// Returns the id of the paragraph whose recorded range covers the given markup position,
+        /// or null if there is none. Where ranges overlap, the one with the latest start is used.
+        /// </summary>
+        public string GetParagraphUnitIdAt(int position)
+        {
+            var innermost = new KeyValuePair<LocationDetails, string>();
+            var found = false;
+
+            foreach (var candidate in TranslatableTextDetails)
+            {
+                var range = candidate.Key;
+
+                // A range stored without a known run start says nothing about where the run begins.
+                if (range.StartsAt == NoRunStart || position < range.StartsAt || position >= range.EndsAt)
+                {
+                    continue;
+                }
+
+                if (!found || range.StartsAt > innermost.Key.StartsAt)
+                {
+                    innermost = candidate;
+                    found = true;
+                }
+            }
+
+            return innermost.Value;
+        }
+
         public void SetParagraphAsCurrentContainer()
         {
             // MathTextParagraph must be set before this call.
